The parts page builds a part number, description or comment expression one piece at a time, but the only way to correct it is to throw the whole expression away and start again. A wrongly chosen field or a mistyped piece of text cannot be taken back on its own. An expression saved earlier cannot be picked up and extended either: building always starts from nothing. The builder should let the last piece added be taken back, a whole field or a whole piece of text at once. It should also be able to start from an existing expression, so that saved expressions can be edited rather than retyped.

Today the expression being built is a single string, `iWorkingExpression`. `GetExpressionStringValue` appends to it. If the input names one of the `ExpressionFields`, ignoring spaces and case, it appends the field in brackets. Otherwise it appends the input as it stands. `resetExpression` sets the string back to null. Those two operations are the whole builder. Once something is appended, the only way back is to discard everything. The string also keeps no record of where one appended piece ends and the next begins, so even a careful caller cannot take the last piece off without parsing the text again.

Starting from an existing expression has the same cause. The builder has no entry point that takes text. It always begins at null and grows from there. A user who wants to add one field to a saved description has to rebuild all of it.

I want the builder to remember its pieces, not just their concatenation. I will replace the single string with a list of parts. `GetExpressionStringValue` adds one part per call. The expression handed back is the parts joined in order. Taking back the last addition is then just removing the last element. I will give that its own public method, which returns what is left, because the page needs the new text straight away, just as it does after adding. I will also add a read-only flag saying whether there is anything to take back, so the page can disable its undo button rather than call into an empty list.

I considered keeping the string and storing the lengths of the appended pieces beside it. That gives two pieces of state that must agree. A list of parts keeps one source of truth and needs no arithmetic on substrings. I also considered having undo remove one character, the way a text box does. That would leave half a field behind, such as "[Part Nam". `Evaluate` would then pass that through as literal text, which is worse than useless. A whole field, or a whole piece of text, is the unit the user actually chose.

To start from an existing expression I will add an overload, `resetExpression(string)`. The parameterless `resetExpression()` stays as it is, so current calls keep binding to it and keep clearing the builder. The overload cuts the given text into parts in the same shape the builder produces. Each bracketed run from "[" to the next "]" is one part, and each run of text between brackets is another. Null or an empty string yields no parts, the same as starting anew.

I deliberately do not check the bracketed names against `ExpressionFields` while splitting, and I do not rewrite them to their canonical spelling. If I did, joining the parts could differ from the expression that was loaded, and merely opening a saved expression for editing would change it. `Evaluate` already leaves an unknown name in place, so keeping it verbatim costs nothing. The rule I want to hold is that joining the parts of a split expression gives back exactly the text that went in.

Malformed brackets need a decision. An unclosed "[" has no end, so everything from the current position to the end becomes one plain-text part. For "a[b" that is the single part "a[b". A "[" inside brackets, as in "[a[b]", is not treated as nesting. The scan runs from the first "[" to the first "]" after it and gives the single part "[a[b]". Both choices keep the round trip exact, which matters more than guessing what a broken expression meant.

Here is an example of building. Feed in "Standard", then "-", then "part name". Under the present lines that produces "[Standard]-[Part Name]". The only correction available is `resetExpression`, which leaves "". Under the new lines the parts are "[Standard]", "-" and "[Part Name]". The returned text is the same "[Standard]-[Part Name]". Taking back once gives "[Standard]-", and taking back twice more gives "". A further take-back on the empty list does nothing and still returns "".

Here is an example of resuming. `resetExpression("M[Designation] x[Part Name]")` gives the parts "M", "[Designation]", " x" and "[Part Name]". Adding "Folder" then returns "M[Designation] x[Part Name][Folder]". Taking back twice returns "M[Designation] x". Under the present lines none of this is possible. The builder would start at "" and the first addition would return "[Folder]".

One small change of behaviour comes with the list. An empty input string used to be appended, harmlessly, because appending "" changes nothing. With parts it would become an invisible empty part, and a take-back would then seem to do nothing. So an empty input, like null, now adds no part and returns the expression unchanged. The string a caller receives is the same either way: before, "" appended to nothing or to existing text gave the same text, and it still does. The doc comment will say that null or empty leaves the expression as it is. The current calls pass an input and get back the concatenated expression, and they keep getting exactly that.

The field matching itself stays as it is. It compares field names and input with spaces removed, using a case-insensitive compare, and emits the field under its listed spelling. `Evaluate` is untouched: it still resolves whatever string it is given.

The joined text is computed by one private property, and both the adding and the taking-back paths return it. When there are no parts it gives "", which matches the old `iWorkingExpression ?? ""` for the null case. The splitting helper is static and private, because it needs nothing from the item. It sits at the end of the expression region, next to `Evaluate`, which handles the same bracket syntax.

The parts page will probably need a button or a key for taking back, and a call to the new overload when it opens an expression that already has text. That wiring belongs in the page and still has to be done there. Until then, what the page does today keeps working exactly as before.

Tests should pin down several things. Splitting and joining must round-trip, including for "a[b", "[a[b]", "[x]" at the very start, and text with no brackets at all. Taking back must remove exactly one whole field or one whole piece of text. Taking back on an empty builder must return "" without throwing. Null and empty inputs must add no part. `resetExpression()` must still clear everything, including a builder that was resumed from text. Finally, a field typed with different spacing or case, such as "partname", must still come out as "[Part Name]" and be taken back as a single part.

@@ -24,7 +24,7 @@
         internal string iSavedPath;
         private List<ConfigurableItemBase> iConfigurableItems;
         internal ObservableCollection<CustomPropertyApplication> iCustomProperties;
-        private string iWorkingExpression;
+        private List<string> iExpressionParts;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -338,21 +338,65 @@
         /// </summary>
         public void resetExpression()
         {
-            iWorkingExpression = null;
+            iExpressionParts = null;
+        }
+
+        /// <summary>
+        /// Starts building from sExpression, e.g. one saved earlier, so that it can be added to
+        /// or taken back part by part: each "[...]" is one part, and so is each run of text
+        /// between them. Null or empty starts anew.
+        /// </summary>
+        public void resetExpression(string sExpression)
+        {
+            iExpressionParts = SplitExpression(sExpression);
         }
 
         /// <summary>
         /// Adds sInput to the expression being built and returns it: a field name (spaces aside,
-        /// any case) as "[field]", any other text as it is. Null returns the expression unchanged.
+        /// any case) as "[field]", any other text as it is, each as one part that can be taken
+        /// back. Null or empty returns the expression unchanged.
         /// </summary>
         public string GetExpressionStringValue(string sInput)
         {
-            if (sInput != null)
+            if (!string.IsNullOrEmpty(sInput))
             {
                 string sField = ExpressionFields().Find(f => string.Compare(f.Replace(" ", ""), sInput.Replace(" ", ""), true) == 0);
-                iWorkingExpression = (iWorkingExpression ?? "") + (sField != null ? "[" + sField + "]" : sInput);
-            }
-            return iWorkingExpression ?? "";
+                if (iExpressionParts == null)
+                {
+                    iExpressionParts = new List<string>();
+                }
+                iExpressionParts.Add(sField != null ? "[" + sField + "]" : sInput);
+            }
+            return WorkingExpression;
+        }
+
+        /// <summary>
+        /// Takes back the last part added to the expression being built, a whole field or a
+        /// whole piece of text, and returns what is left; with nothing left it returns "".
+        /// </summary>
+        public string RemoveLastExpressionPart()
+        {
+            if (iExpressionParts != null && iExpressionParts.Count > 0)
+            {
+                iExpressionParts.RemoveAt(iExpressionParts.Count - 1);
+            }
+            return WorkingExpression;
+        }
+
+        /// <summary>
+        /// True when the expression being built has a part that can be taken back.
+        /// </summary>
+        public bool CanRemoveExpressionPart
+        {
+            get { return iExpressionParts != null && iExpressionParts.Count > 0; }
+        }
+
+        /// <summary>
+        /// The parts of the expression being built, joined in order.
+        /// </summary>
+        private string WorkingExpression
+        {
+            get { return iExpressionParts != null ? string.Concat(iExpressionParts) : ""; }
         }
 
         /// <summary>
@@ -362,6 +406,35 @@
         public string Evaluate(string sExpression)
         {
             return ToolboxSolver.Resolve(sExpression ?? "", f => SampleValue(f) ?? TreeValue(f) ?? f);
+        }
+
+        /// <summary>
+        /// sExpression cut into its parts: each run from "[" to the next "]", and each run of
+        /// text between them. An unclosed "[" and what follows it are text. Joined, the parts
+        /// give sExpression back unchanged.
+        /// </summary>
+        private static List<string> SplitExpression(string sExpression)
+        {
+            List<string> parts = new List<string>();
+            string s = sExpression ?? "";
+            int iPos = 0;
+            while (iPos < s.Length)
+            {
+                int iOpen = s.IndexOf('[', iPos);
+                int iClose = iOpen >= 0 ? s.IndexOf(']', iOpen + 1) : -1;
+                if (iClose < 0)
+                {
+                    parts.Add(s.Substring(iPos));
+                    break;
+                }
+                if (iOpen > iPos)
+                {
+                    parts.Add(s.Substring(iPos, iOpen - iPos));
+                }
+                parts.Add(s.Substring(iOpen, iClose - iOpen + 1));
+                iPos = iClose + 1;
+            }
+            return parts;
         }
 
         #endregion
